The sack liquidation reprint record can't carry several values the load liquidation reprint already has. These are the mine, NIM, municipality and its code, laboratory and lab number, moisture, the total discount, the amount in words and the liquidation type. A sack reprint therefore can't show the same header and summary as a load reprint. Add these values to the sack reprint record, using the same names and types the load record uses.

ReimpresionSacos and ReimpresionCargas are plain reprint records built only from auto-properties. They share a long run of field names: LIQ_NRO, NOMBRE, LOTE, COOPERATIVA, PES_BRUTO, PNS, the LEY_ fields, and the deduction pairs such as CNS and P_CNS. The sack record stops short in two spots, though. Its header jumps from COOPERATIVA straight to PES_BRUTO, so it has no MINA, CI_NIM, MUNICIPIO, COD_MUNICIPIO, LABORATORIO or NUM_LABORATORIO. Its tail goes from OTROS through SALDO to CLIENTE_L with no T_DESCUENTO, MONTO_STRING or TIPO_LIQ. It also has no H2O, even though it carries both PES_BRUTO and PNS. Whatever fills a sack reprint has nowhere to put these values, so that printout can't show the mine, the lab reference, the moisture, the total discount or the amount in words.

I am giving the missing fields the same names and types they have in ReimpresionCargas. The strings stay strings, and H2O and T_DESCUENTO stay non-nullable decimals. The load liquidation code probably fills its record by matching names from a query. Keeping the names identical lets the sack code follow the same pattern, and a report template written against one record can reuse its field names on the other. I considered pulling the shared fields into a common base class, since the class comment points out there is no inheritance. That would change the type layout other code relies on and is much larger than this need. I am only adding properties.

The new members sit next to their counterparts' positions in the load record. The identification strings go after COOPERATIVA, H2O goes after PES_BRUTO, T_DESCUENTO goes after OTROS, and MONTO_STRING and TIPO_LIQ go after SALDO and before CLIENTE_L. If the record is filled through a name-based mapper, the order does not matter. Existing callers keep compiling and behaving as they do now, because nothing is renamed or retyped. The existing comments stay true. PRECIO_1, V_BRUTO and OTROS are still unique to this class, and reten1 is still the only string after the integer block. Each new group gets a short comment saying where it comes from and what it reads when unset.

Unset values behave as they do for the load record. A ReimpresionSacos built the way it is today, with no new fields assigned, reads MINA, CI_NIM, MUNICIPIO, COD_MUNICIPIO, LABORATORIO, NUM_LABORATORIO, MONTO_STRING and TIPO_LIQ as null, and H2O and T_DESCUENTO as 0. A report that prints these has to tolerate null strings. A query that does not return these columns simply leaves those defaults.

Here is an example. Today, a sack liquidation with mine "San José", moisture 5.2 and total discount 310.40 can only keep COOPERATIVA, PES_BRUTO, PNS and the per-item deductions. The mine, moisture and total are lost before printing. After the change, MINA holds "San José", H2O holds 5.2m and T_DESCUENTO holds 310.40m, as they would on a ReimpresionCargas. A test should set and read back each new property, and check that a fresh instance still reports null for the new strings and 0 for H2O and T_DESCUENTO.

@@ -211,7 +211,22 @@
         public string FECHA_ENT { get; set; }
         public string FECHA_EMI { get; set; }
         public string COOPERATIVA { get; set; }
+        /// <summary>
+        /// Identification fields with the same names and string type as in ReimpresionCargas, so a
+        /// sack liquidation reprint can show the mine, NIM, municipality and laboratory; each is
+        /// null when unset.
+        /// </summary>
+        public string MINA { get; set; }
+        public string CI_NIM { get; set; }
+        public string MUNICIPIO { get; set; }
+        public string COD_MUNICIPIO { get; set; }
+        public string LABORATORIO { get; set; }
+        public string NUM_LABORATORIO { get; set; }
         public decimal PES_BRUTO { get; set; }
+        /// <summary>
+        /// Moisture value between PES_BRUTO and PNS, as in ReimpresionCargas; 0 when unset.
+        /// </summary>
+        public decimal H2O { get; set; }
         public decimal PNS { get; set; }
         public decimal LEY_ZINC { get; set; }
         public decimal LEY_AG { get; set; }
@@ -236,9 +251,19 @@
         public decimal APORTE_COOP { get; set; }
         public decimal P_APORTE_COOP { get; set; }
         public decimal OTROS { get; set; }
+        /// <summary>
+        /// Total discount stored as given, as in ReimpresionCargas; it is not computed from the
+        /// deduction fields above and reads as 0 when unset.
+        /// </summary>
+        public decimal T_DESCUENTO { get; set; }
         public decimal ANTICIPO { get; set; }
         public decimal TRANSPORTE { get; set; }
         public decimal SALDO { get; set; }
+        /// <summary>
+        /// Amount in words and liquidation type, matching ReimpresionCargas; null when unset.
+        /// </summary>
+        public string MONTO_STRING { get; set; }
+        public string TIPO_LIQ { get; set; }
         public string CLIENTE_L { get; set; }
         /// <summary>
         /// Seven Int32 fields, uno through siete, compared with ten in ReimpresionCargas.
